The grouped delivery notes check writes out every company it finds, so on an installation with many companies the warning becomes a very long list. Whoever sets up the check should be able to say how many companies to spell out. When some are left out, the text must state how many more there are and the total. Without a limit, the result must stay as it is today.

The loop over empre.Rows appends one "code - name" line to contadorErrores for each row and has no upper bound. The constructor takes only lisEmpresasFiltro, so whoever creates the check can narrow which companies are queried but not how much of the answer is written out. With a handful of companies that is fine. With a couple of hundred, the explanation is followed by a couple of hundred HTML lines, and the reader has to count them to learn how widespread the situation is.

I want the limit to be a choice made at construction, next to the filter, because that is where this check already gets its settings. DiagnosticsManagerS200 creates it with a single argument, codigoEmpGES, so the new argument has to be optional, and its default has to mean "list everything". I pick zero for that and treat negative values the same way, since a negative number of lines has no other sensible meaning. A fixed cap inside the loop would be shorter, but it would silently hide companies from a report that shows them all today. Trimming the query is worse still: the total would be lost, and the total is what makes a shortened list honest.

So the row count is taken first, and the number of lines to write is that count unless a positive limit is smaller. The rows are then written in the order the table returns them, and a closing line follows only when something has been left out. Take three rows, 12 - Y, 13 - Z and 14 - W. The present loop always gives "12 - Y<br/>13 - Z<br/>14 - W<br/>", and with no limit the new code gives exactly the same. With a limit of 2 it gives "12 - Y<br/>13 - Z<br/>... y 1 más (3 en total)<br/>". I word the closing line without a noun so that it reads correctly for one or for many. The query probably returns one row per company, which still has to be checked; if it repeats companies, the figures count rows.

The outcome of the check must not depend on the limit. The header comment says that any row gives Error in Orange at severity 10, and that stays true: an active limit is at least 1, so at least one line is always written when there are rows, and the text cannot end up blank. A null or empty table never enters the block, so no closing line can appear there. The header also says that every returned row becomes a line, which no longer holds once a limit is set, so that sentence has to change too.

A test should pin down the boundary. With three rows, limits of 0, -1, 3 and 4 all give the full list with no closing line, while 2 gives two lines plus the remainder. One more case should confirm that a limit of 1 over several rows still reports the error, and another that an empty table with a limit set still gives the OK result.

@@ -2,7 +2,8 @@
  * Flags companies that have customers allowed to group delivery notes into one invoice, and
  * reports them as a warning-level diagnostic. The company filter is fixed at construction and sent
  * to ConsultasEmpresaS200.GetEmpresasTestGroupNotes, using connection data built for the first
- * company's database. Every returned row becomes a "code - name" HTML line. An empty result gives
+ * company's database. Every returned row becomes a "code - name" HTML line, unless a limit given at
+ * construction shortens the list, which then ends with a count of the rest. An empty result gives
  * OK/Green with Getbody's text, and any row gives Error in Orange at severity 10.
  */
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         /// </summary>
         private string _lisEmpresasFiltro = "";
 
-        public TestGroupDeliveryNotes(string lisEmpresasFiltro)
+        /// <summary>
+        /// Maximum number of companies written out in the result text; zero or less lists them all.
+        /// </summary>
+        private int _maxEmpresasListadas = 0;
+
+        public TestGroupDeliveryNotes(string lisEmpresasFiltro, int maxEmpresasListadas = 0)
         {
             this._lisEmpresasFiltro = lisEmpresasFiltro;
+            this._maxEmpresasListadas = maxEmpresasListadas;
         }
         internal override string GetID() { return "2.1"; }
 
@@ -60,11 +67,24 @@
             // Null and empty tables both leave contadorErrores empty.
             if (empre != null && empre.Rows.Count > 0)
             {
-                foreach (System.Data.DataRow dt in empre.Rows)
+                int totalEmpresas = empre.Rows.Count;
+                int empresasListadas = totalEmpresas;
+                if (this._maxEmpresasListadas > 0 && this._maxEmpresasListadas < totalEmpresas)
                 {
-                    // For each row, code 12 and name Y produce "12 - Y<br/>", so a single row
-                    // already makes the text non-blank.
+                    empresasListadas = this._maxEmpresasListadas;
+                }
+                for (int i = 0; i < empresasListadas; i++)
+                {
+                    System.Data.DataRow dt = empre.Rows[i];
+                    // For each listed row, code 12 and name Y produce "12 - Y<br/>", so a single
+                    // row already makes the text non-blank.
                     contadorErrores += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
+                }
+                // Only a shortened list gets the closing line, e.g. "... y 1 más (3 en total)".
+                if (empresasListadas < totalEmpresas)
+                {
+                    contadorErrores += "... y " + (totalEmpresas - empresasListadas).ToString()
+                        + " más (" + totalEmpresas.ToString() + " en total)<br/>";
                 }
             }
             IndividualTestResult individualTestResult = new IndividualTestResult();
